When the cursor rests on a TopN node in the method tree, the tooltip says only "Full MS / data dependent TopN", with N taken from the MsMs child. To see anything about the full scan you have to select the node and read the property grid. The tooltip should also give the full scan's main settings: resolution, AGC target, maximum injection time and desolvation voltage. It should add the in-source CID energy when one is actually applied. Then a glance over the tree is enough to tell similar TopN experiments apart. The caption and tree text should stay as they are.

Today `Get(DescriptionType)` builds three texts. Caption is the fixed "Full MS / data dependent TopN". Tree is "Top" followed by the loop count. Tooltip is "Full MS / data dependent Top" followed by the same loop count. The loop count comes from the first child when it is a `TopN_MsMs` with `Loop_Count > 0`, and falls back to "N" otherwise. Every other description type goes to `base.Get`. So the tooltip repeats the tree text with a longer prefix and says nothing about the full scan that this node itself configures.

The node already holds the values a user wants to compare at a glance. `New()` assigns `Resolution`, `AgcTarget`, `MaxInjectTime` and `DesolvationVoltage`. `SourceEnergy` is a nullable value that `DeserializeValues` clamps after loading. These are the settings that usually differ between two otherwise identical TopN experiments in a method. Putting them in the tooltip is the cheapest way to make them visible without opening the property grid.

I keep the first tooltip line exactly as it is and add the details on further lines separated by `Environment.NewLine`. Anything that only looks at the start of the tooltip still sees the same "Full MS / data dependent TopN" text. I leave the Caption and Tree cases untouched. The tree text has to stay short, and the caption is a fixed name.

I put the detail text in a small private helper that receives the `StringBuilder` the Tooltip case already fills. I do not inline it in the `switch`. The switch stays readable, and the three-way layout (full-scan line, optional CID line, desolvation line) sits in one place. The format strings become private constants next to the existing `ExperimentName` and `Templates` constants. They are private, so nothing outside the class can come to depend on them. The internal constants used by the factory and the tool template stay as they are.

The first detail line reads "Full scan: resolution {0}, AGC target {1}, max IT {2:0.##} ms". `MaxInjectTime` is a `decimal` here, because the override returns `MaxInjectTimeAuto` as `decimal`. The "0.##" pattern drops trailing zeros, so 200 shows as "200" and a fractional time keeps up to two places. I treat the unit as milliseconds, which is presumably what the default of 200 means. For `Resolution`, `AgcTarget` and `DesolvationVoltage` I only know that whole-number literals can be assigned. I therefore pass them to `AppendFormat` as plain arguments without a numeric format. That works whatever numeric type they turn out to be and prints the stored value unchanged.

For the format provider I use `CultureInfo.CurrentCulture`, which needs a new `System.Globalization` import. The property grid probably shows values in the user's culture. A tooltip that used the invariant culture would then show a decimal point where the grid shows a comma, which looks like a different value. The tooltip is display-only and is never parsed or stored, so culture-dependent output is safe here.

The in-source CID line is the one conditional part. `SourceEnergy` can be missing, and `DeserializeValues` deliberately leaves a missing value missing. A value of 0 most likely means no in-source activation. In both cases a line such as "In-source CID: 0 eV" is noise, so the line is written only when `SourceEnergy.HasValue && SourceEnergy.Value > 0`. When a value is present it has already been clamped into [SourceCidSketchMinimum, SourceCidMaximum] on load. The tooltip therefore shows the same number the node will use, not a stale stored one. The "eV" unit is my assumption for this energy and should be checked against the property grid label.

Here is an example. Take a node with an MsMs child of `Loop_Count` 10, `Resolution` 70000, `AgcTarget` 1000000, `MaxInjectTime` 200 and `SourceEnergy` 15. Today the tooltip is the single line "Full MS / data dependent Top10". With the new behaviour it becomes that same first line, then "Full scan: resolution 70000, AGC target 1000000, max IT 200 ms", then "In-source CID: 15 eV", then "Desolvation voltage: " followed by the stored voltage.

A freshly created node from `New()` with no MsMs child and no source energy shows "Full MS / data dependent TopN". Next comes "Full scan: resolution 70000, AGC target 1000000, max IT 200 ms". Last comes the desolvation line with the `UhmrValues.DefaultDesolvation` value, and there is no CID line. The Tree text for both nodes stays "Top10" and "TopN" respectively.

Edge cases are few, because the helper reads only properties the node always has. The loop-count fallback is unchanged, so a missing child or a non-positive `Loop_Count` still yields "N" on the first line. A negative source energy cannot normally occur after clamping. If one did, it would be treated like "not applied" and skipped, which is the safe choice for a tooltip. Building the text does not touch `Relevant`, `Check` or any modified state. Hovering therefore cannot mark the method as changed or trigger validation. I also update the XML comment on `Get` so it no longer suggests the tooltip is only the experiment name.

A test should pin down a few things. The Tooltip text still starts with "Full MS / data dependent Top" plus the loop count. It contains the resolution, AGC target and maximum injection time of the node. The CID line appears for a positive `SourceEnergy` and is absent when `SourceEnergy` is null or 0. A second assertion should confirm that Caption and Tree return exactly the texts they return today. Running the tooltip check under a culture with a comma decimal separator and a fractional injection time, for example 12.5, would confirm that the culture choice applies.

@@ -3,6 +3,7 @@
   using System;
 
   using System.Drawing;
+  using System.Globalization;
   using System.Text;
 
   using Brimerel.MethodEditor.Freya.Editors;
@@ -29,6 +30,12 @@
     internal const string ExperimentName = "Full MS / dd-MS² (TopN)"; // TopN_FullScan defines The name of the experiment
     internal const string Templates = "UHMR"; // TopN_FullScan defines all of the supported templates
 
+    // Formats of the full-scan details that follow the first tooltip line. They are display-only
+    // and never parsed or stored.
+    private const string FullScanDetailsFormat = "Full scan: resolution {0}, AGC target {1}, max IT {2:0.##} ms";
+    private const string SourceCidDetailsFormat = "In-source CID: {0:0.##} eV";
+    private const string DesolvationDetailsFormat = "Desolvation voltage: {0}";
+
     #endregion Constant Defintions
 
     #region Member Variables
@@ -312,7 +319,8 @@
     }
 
     /// <summary>
-    /// Return a string that describes the experiment (shown in view tooltip)
+    /// Return a string that describes the experiment (shown in view tooltip). The tooltip starts
+    /// with the TopN line and continues with the main full-scan settings on further lines.
     /// </summary>
     /// <param name="description">The description flags to select how the description will be created</param>
     /// <returns>Description as a string.</returns>
@@ -341,6 +349,7 @@
         case DescriptionType.Tooltip:
           build.Append("Full MS / data dependent Top");
           build.Append(loopCount);
+          AppendFullScanDetails(build);
           return build.ToString();
 
         case DescriptionType.Tree:
@@ -352,6 +361,28 @@
       return base.Get(description);
     }
 
+    /// <summary>
+    /// Appends the main full-scan settings to a tooltip text, one setting group per line.
+    /// </summary>
+    /// <param name="build">The builder that already holds the first tooltip line.</param>
+    private void AppendFullScanDetails(StringBuilder build)
+    {
+      // The current culture is used so the numbers read the same way as in the property grid.
+      build.Append(Environment.NewLine);
+      build.AppendFormat(CultureInfo.CurrentCulture, FullScanDetailsFormat, Resolution, AgcTarget, MaxInjectTime);
+
+      // In-source CID is only mentioned when it is actually applied. A missing value or an
+      // energy of 0 means the full scan runs without it.
+      if (SourceEnergy.HasValue && SourceEnergy.Value > 0)
+      {
+        build.Append(Environment.NewLine);
+        build.AppendFormat(CultureInfo.CurrentCulture, SourceCidDetailsFormat, SourceEnergy.Value);
+      }
+
+      build.Append(Environment.NewLine);
+      build.AppendFormat(CultureInfo.CurrentCulture, DesolvationDetailsFormat, DesolvationVoltage);
+    }
+
     #endregion Overrides
   }
 }
